An import result row can show a colour that disagrees with its outcome. `IsSuccess` and `ResultColor` are independent today: a row given only the flag has a null brush, so text bound to it is not painted, and a row whose flag later flips keeps the old brush. The result colour should follow the outcome. With no brush assigned, or null, a successful row should read green and a failed one red. An assigned brush should still win, in either initializer order, until the outcome reverses. Rows without an outcome stay uncoloured.

The row carries the outcome of an import twice: as a bool in `IsSuccess` and as a ready brush in `ResultColor`. The present comment on the flag admits that nothing keeps the two in agreement, and the code bears that out. The `IsSuccess` setter stores the value and raises its own name, while the `ResultColor` getter hands back whatever is in its field. Every piece of code that fills a row has to remember both halves, and has to remember them again if the outcome changes.

There are two ways this goes wrong. If only the flag is set, `ResultColor` stays null. The brush is meant for direct use as a foreground or background, and in WPF a null foreground paints no glyphs, so the result text disappears instead of falling back to a normal colour. If the flag changes after both were set, the brush stays as it was, and the row shows a failure in the success colour.

I want the outcome to decide the colour wherever the caller has not. The getter therefore returns the assigned brush if there is one, and otherwise picks green or red from the flag. I take these from the stock `Brushes` class, which needs no new import because `System.Windows.Media` is already used for `SolidColorBrush`. The stock brushes are frozen, which matters if an import fills rows away from the UI thread: an unfrozen default of my own would belong to the thread that created it.

The obvious alternative is to have the `IsSuccess` setter write a brush into `resultColor`. That makes the result depend on assignment order. With `ResultColor` named before `IsSuccess` in an initializer, the flag would overwrite the caller's choice. Rows are in fact built with an object initializer and added to a list in the device result view model, so the order in which the two are named must not matter there. Computing the default on read keeps the field purely for what the caller assigned.

Making `ResultColor` read-only is the other tempting route, and it would guarantee agreement. It would also break any caller that assigns the brush, and it would take away the freedom to use a particular shade. I keep the setter, and an assigned brush takes precedence over the default.

Precedence alone leaves the second fault in place, because an assigned green would outlive a change to failure. So a real reversal of the outcome drops the assigned brush. The difficulty is that the bool starts out false: a first assignment of true looks like a change from false. Treating it as one would discard a brush that an initializer had just set. I need to know whether an outcome has been recorded at all, and a private `hasOutcome` field gives me that without altering the public type of `IsSuccess`.

The same field settles what a blank row looks like. Before any outcome is assigned, the flag reads false, but that is not a failed import. Colouring such a row red would be a claim nobody made, so `ResultColor` stays null until `IsSuccess` has been assigned. Assigning false explicitly does count as an outcome, even though the stored bool does not change.

Take a row created with only `IsSuccess = true`. Under the present lines `ResultColor` is null; under the new ones it is `Brushes.Green`. Take another created with `ResultColor = Brushes.Blue` and then `IsSuccess = true`: it gives blue today and still gives blue, because `hasOutcome` is false when the flag arrives and no reversal is seen. If that second row is later set to `IsSuccess = false`, today it stays blue, whereas the new setter clears the field and the getter answers `Brushes.Red`.

Notifications have to follow the dependency. A cell bound to `ResultColor` refreshes only when that name is raised, so the `IsSuccess` setter must raise it as well as its own. I raise both after the fields are settled, so that a handler for `IsSuccess` that reads the brush already sees the matching one. I raise them on every assignment rather than only on a change; an additional refresh is harmless, and the first assignment of false does alter the colour although the bool stays equal. The header comment says each setter notifies under its own name, so it needs to mention this second notification.

Two consequences deserve plain statement. Assigning null to `ResultColor` now means that no brush is given, so a row with an outcome answers with the default instead of null. Anyone who uses the brush as a background and wants no fill can assign `Brushes.Transparent`. And when an existing row is reversed, the flag should be set first and the special brush second; in the other order the new brush is dropped along with the old outcome. The row still shows the right meaning in that case, only in the stock shade, and I record the order in the property's comment.

I deliberately do not check whether an assigned brush suits the flag. The class cannot tell which shades a caller considers a success or a failure, and comparing against the two defaults would reject legitimate choices. Whether any code assigns null on purpose, or relies on a null brush beside a set flag, still has to be checked; I think it unlikely, because a null foreground hides the text.

A test should pin down the unassigned row, which gives null, and the two flag-only rows, which give green and red, including the explicit false. It should build a row with a custom brush in both initializer orders and expect the custom brush each time, then reverse the flag and expect the default for the new outcome. Setting the flag again to the same value must keep the custom brush. Finally, it should subscribe to the property-change event, assign `IsSuccess`, and check that both names arrive and that the brush read inside the first handler already matches the flag.

@@ -1,7 +1,9 @@
 /*
  * Bindable row describing how the import of one device turned out: identifying fields, a success
  * flag, result texts and a brush for colouring the result. Each setter stores the value and raises
- * a property-change notification under the property's own name, so bound cells refresh.
+ * a property-change notification under the property's own name, so bound cells refresh. IsSuccess
+ * also decides the brush of a row that was not given one, so its setter notifies for ResultColor
+ * as well.
  */
 using System;
 using System.Windows.Media;
@@ -10,6 +12,11 @@
 {
     public class DeviceImportResultModel : PelriBex.NaviTiR.Base.BaseViewModel
     {
+        // Brushes for rows that were not given one of their own. The stock brushes are frozen, so
+        // they can be used whichever thread fills the row.
+        private static readonly SolidColorBrush SuccessColor = Brushes.Green;
+        private static readonly SolidColorBrush FailureColor = Brushes.Red;
+
         private int index;
         public int Index
         {
@@ -70,10 +77,17 @@
         }
 
         /// <summary>
-        /// Set separately from ResultColor; nothing in this class keeps the flag and the brush in
-        /// agreement.
+        /// Decides ResultColor for a row that has no brush of its own. An assigned brush belongs to
+        /// the outcome it was assigned for: the first assignment of the flag keeps it, whichever of
+        /// the two is set first, and a later change to the opposite outcome drops it.
         /// </summary>
         bool isSuccess;
+
+        /// <summary>
+        /// False until IsSuccess is assigned. Tells a failed import from a row that has no outcome
+        /// yet, since the flag reads false for both.
+        /// </summary>
+        private bool hasOutcome;
         public bool IsSuccess
         {
             get
@@ -82,8 +96,23 @@
             }
             set
             {
+                // The first assignment only records the outcome. It must not count as a reversal, or
+                // an initializer that names ResultColor before IsSuccess would lose its brush.
+                bool outcomeReversed = hasOutcome && isSuccess != value;
+
                 isSuccess = value;
+                hasOutcome = true;
+
+                if (outcomeReversed)
+                {
+                    // The brush was chosen for the previous outcome and would contradict the flag.
+                    resultColor = null;
+                }
+
+                // All fields are settled before anyone is told, so a handler of either notification
+                // reads a flag and a brush that belong together.
                 OnPropertyChanged("IsSuccess");
+                OnPropertyChanged("ResultColor");
             }
         }
 
@@ -117,12 +146,29 @@
 
         /// <summary>
         /// A ready brush rather than a colour, so a binding can use it as a foreground or
-        /// background without a converter.
+        /// background without a converter. The field holds only a brush assigned from outside; while
+        /// it is null, the property answers with the brush for the outcome, or with null if there is
+        /// no outcome yet. When reversing the outcome of a row that needs a special brush, assign
+        /// IsSuccess first and the brush afterwards.
         /// </summary>
         private SolidColorBrush resultColor;
         public SolidColorBrush ResultColor
         {
-            get { return resultColor; }
+            get
+            {
+                if (resultColor != null)
+                {
+                    return resultColor;
+                }
+
+                // Without an outcome the flag is false only by default; do not show that as a failure.
+                if (!hasOutcome)
+                {
+                    return null;
+                }
+
+                return isSuccess ? SuccessColor : FailureColor;
+            }
             set 
             { 
                 resultColor = value;
